The final stock options window decides badly whether there is anything to lose when it closes. Changing the date checkbox and closing drops the change without a question, while opening and closing the storehouse list, or ticking a box and unticking it again, asks about changes that do not exist. Clicking an office filter also empties the owner's grid at once, even if the user then discards the change. The question should appear exactly when some option differs from what was last loaded or saved, and the grid should be emptied only when a changed office filter is saved.

The window tracks changes with one flag, isModified. Click handlers set it to true, saving sets it to false, and Window_Closing asks its question only when the flag is true and DialogResult is not true. So the flag records that a handler ran, which is not the same as an option having a different value. The two drift apart in both directions.

The first direction loses work. The comment on chkIODate_Click says outright that it only toggles the date combo and does not mark the window as modified. Take a window loaded with chkIODate unchecked. The user ticks it and closes the window. isModified is still false, the condition in Window_Closing fails, and the tick is gone without a word. The index chosen in cmbIODate probably has the same gap, and so does chkReCalNewBox, whose handler I believe does not set the flag either.

The second direction asks for nothing. cmbLoadplaceColumns_PopupClosed sets the flag on every close of the popup, and its own comment admits that this happens even when the selection is the same. With storehouses 3 and 7 selected, looking at the list and closing it is enough to bring up the question. Ticking chkFinalExitView and unticking it does the same. A question that appears without cause teaches people to click through it, which hurts on the day it matters.

The third problem sits in the two office filter handlers. Each sets m_Grid.ItemsSource to null right at the click. The reason in the comment is sound: rows loaded under the previous filter should not stay. But at that moment the filter has not been saved. If the user closes the window and agrees to discard, the setting is what it was and the grid has still been emptied, so the owner's rows are lost for a change that never took effect.

The small repair would be to set isModified in the handlers that miss it. That mends only the silent loss. It leaves the false questions, it needs a new handler for the date combo, and each option added later has to remember the flag again. Counting toggles would be worse, since a combo or a multiple selection has no simple notion of being toggled back.

I prefer to compare values. A small private class, OptionState, holds one value for each option the window saves. ReadOptionState fills it from the controls, and m_storedState keeps the one that matches the last load or save. HasUnsavedChanges reads the controls again and compares. The handlers then have no part in the decision, so an option without a handler is covered just as well as one with a handler.

With that in place the examples come out right. Ticking chkIODate gives UseIODate true against a stored false, so the question appears. Closing the storehouse popup with 3 and 7 still selected compares "3,7" with "3,7", so it does not. Choosing another entry in the date combo, say index 1 where index 0 was loaded, differs in IODateIndex and asks. Ticking and unticking chkFinalExitView ends at the stored value and stays quiet.

The baseline has to come from the controls and not from the raw setting. Suppose the stored text is "3,99" and 99 is no longer among the storehouses offered. The selected rows would then probably give only "3". Compared with the raw text, an untouched window would look changed. Compared with what the controls show after loading, it does not. That is why the snapshot is the last step of Window_Loaded, after the storehouse selection has been applied.

For the storehouses I compare the text from GetSelectedStorehousesLoadplace, the same text that saving writes to the config. If the user clears and reselects so that the order becomes "7,3", it counts as a change. I accept that, because saving would write a different value and the order may mean something where it is read. Sorting both sides would hide a real difference in the stored setting.

The office filters can be disabled and unchecked when their global flag is off. In that case both the snapshot and the later reading hold false, so they never produce a difference by themselves. The options are read with IsChecked == true, so an indeterminate state, should one occur, counts as unchecked and cannot throw.

Emptying the grid moves to the save handler. It compares the two office filters with m_storedState and sets ItemsSource to null only when one of them differs. A user who ticks chkProdFilterByOffice and saves gets the same empty grid as today, only at the moment of saving. One who ticks it and discards keeps the rows. One who ticks it, unticks it and saves also keeps them, which is right because they were loaded under that very filter. Only after this check does m_storedState take the new values, otherwise the comparison would always find them equal.

m_storedState is null until loading has run to its end. If loading fails part way, HasUnsavedChanges returns false, because there is no trustworthy baseline to compare with. Saving in that state empties the grid, since it cannot be shown that the filters are unchanged. When the user answers No, Window_Closing still cancels and returns early, so the selection can be read again at the next attempt to close.

The handlers themselves stay under their names, because the markup most likely attaches them. The ones for chkFinalExitView and for the popup have nothing left to do, and a short comment in each says where the change is found. The fields such as isCheckedProdEdit keep being assigned as before. The comments on the constructor, on chkIODate_Click and on the popup handler describe the old flag or the old clearing, so they have to be reworded along with the behaviour. The setting keys and the values written under them stay as they are.

Tests should pin both directions for every kind of control: a changed checkbox, a changed date index and a changed storehouse selection each ask, while an untouched window and a value put back do not. The grid needs three cases: filter changed and saved, changed and discarded, toggled twice and saved. One thing to check on a real window is that SelectedItems of cmbLoadplaceColumns already reflects the assigned EditValue at the end of Window_Loaded. If the control filled it later, the baseline would hold an empty string and an untouched window with saved storehouses would ask. I expect it to be filled by then, but a case with stored storehouses and no interaction settles it.

@@ -86,6 +86,51 @@
 	[DesignTimeVisible(false)]
 	public partial class StockFinalOptionWindow : Window
 	{
+		/// <summary>
+		/// One value for every option this window saves: a checkbox as checked or not, the date
+		/// combo as its index and the storehouses as the comma-separated codes written to the
+		/// config.
+		/// </summary>
+		private class OptionState
+		{
+			public bool ProdFilterByOffice;
+			public bool ProdCategoryFilterByOffice;
+			public bool NoProdEdit;
+			public bool NoMultyPrice;
+			public bool FinalExitView;
+			public bool ReCalNewBox;
+			public bool UseIODate;
+			public int IODateIndex;
+			public bool LoadplaceColumnVisible;
+			public string LoadplaceStorehouses;
+
+			/// <summary>
+			/// Compares only the two filters that decide which rows the owner's grid may show.
+			/// </summary>
+			public bool HasSameOfficeFilters(OptionState other)
+			{
+				return ProdFilterByOffice == other.ProdFilterByOffice
+					&& ProdCategoryFilterByOffice == other.ProdCategoryFilterByOffice;
+			}
+
+			/// <summary>
+			/// The storehouse codes are compared as text, so another order counts as a difference
+			/// just as it would in the saved value.
+			/// </summary>
+			public bool HasSameOptions(OptionState other)
+			{
+				return HasSameOfficeFilters(other)
+					&& NoProdEdit == other.NoProdEdit
+					&& NoMultyPrice == other.NoMultyPrice
+					&& FinalExitView == other.FinalExitView
+					&& ReCalNewBox == other.ReCalNewBox
+					&& UseIODate == other.UseIODate
+					&& IODateIndex == other.IODateIndex
+					&& LoadplaceColumnVisible == other.LoadplaceColumnVisible
+					&& LoadplaceStorehouses == other.LoadplaceStorehouses;
+			}
+		}
+
 		private IConfigManager m_cfgForm;
 
 		private MjDataGrid m_Grid;
@@ -99,18 +144,21 @@
 		private bool isCheckedMultyPrice;
 
 		/// <summary>
-		/// Set by the option handlers, cleared on save and read in Window_Closing to decide whether
-		/// to ask before discarding changes.
-		/// </summary>
-		private bool isModified;
+		/// The options as they were last loaded or saved. Closing compares the controls with it to
+		/// decide whether to ask before discarding changes, and saving compares the office filters
+		/// with it to decide whether to empty the owner's grid. It is null until Window_Loaded has
+		/// filled every control.
+		/// </summary>
+		private OptionState m_storedState;
 
 		private OptionWindowHelper m_helper;
 
 		private DataTable m_storehousesLoadplaceTable;
 
 		/// <summary>
-		/// The grid is kept so the office filter handlers can clear its rows, and the helper is
-		/// built over the same config manager that the storehouse selection is written to directly.
+		/// The grid is kept so that saving a changed office filter can clear its rows, and the
+		/// helper is built over the same config manager that the storehouse selection is written to
+		/// directly.
 		/// </summary>
 		public StockFinalOptionWindow(MjDataGrid grid, IConfigManager cfgForm)
 		{
@@ -172,15 +220,49 @@
 			InitChkListBoxLoadplace(m_storehousesLoadplaceTable);
 			cmbLoadplaceColumns.IsEnabled = chkLoadplaceColumnVisible.IsChecked == true;
 			SetSelectedStorehousesLoadplace(m_cfgForm.GetValue("최종재고현황_적재위치표시창고", ""));
-		}
-
-		/// <summary>
-		/// The prompt appears only when the window was not closed by a successful save and
-		/// something changed; answering No cancels the close and keeps the storehouse table alive.
+
+			// Taken from the controls and not from the settings, so a stored value that a control
+			// cannot show does not look like a change made by the user.
+			m_storedState = ReadOptionState();
+		}
+
+		/// <summary>
+		/// Reads the current value of every option from its control. An option added to the window
+		/// has to be added here and in OptionState to take part in the unsaved-changes check.
+		/// </summary>
+		private OptionState ReadOptionState()
+		{
+			return new OptionState
+			{
+				ProdFilterByOffice = chkProdFilterByOffice.IsChecked == true,
+				ProdCategoryFilterByOffice = chkProdCategoryFilterByOffice.IsChecked == true,
+				NoProdEdit = chkNoProdEdit.IsChecked == true,
+				NoMultyPrice = chkNoMultyPrice.IsChecked == true,
+				FinalExitView = chkFinalExitView.IsChecked == true,
+				ReCalNewBox = chkReCalNewBox.IsChecked == true,
+				UseIODate = chkIODate.IsChecked == true,
+				IODateIndex = cmbIODate.SelectedIndex,
+				LoadplaceColumnVisible = chkLoadplaceColumnVisible.IsChecked == true,
+				LoadplaceStorehouses = GetSelectedStorehousesLoadplace()
+			};
+		}
+
+		/// <summary>
+		/// False while nothing has been loaded, because there is no state to compare with.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return m_storedState != null && !ReadOptionState().HasSameOptions(m_storedState);
+		}
+
+		/// <summary>
+		/// The prompt appears only when the window was not closed by a successful save and an option
+		/// differs from its last loaded or saved value; answering No cancels the close and keeps
+		/// the storehouse table alive.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			if (DialogResult != true && isModified && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
+			if (DialogResult != true && HasUnsavedChanges() && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
 			{
 				e.Cancel = true;
 				return;
@@ -220,7 +302,14 @@
 			m_helper.SaveSettingCheckBox(chkLoadplaceColumnVisible, "최종재고현황_적재위치칼럼표시", null);
 			m_cfgForm.SetValue("최종재고현황_적재위치표시창고", GetSelectedStorehousesLoadplace());
 
-			isModified = false;
+			OptionState savedState = ReadOptionState();
+			if (m_storedState == null || !savedState.HasSameOfficeFilters(m_storedState))
+			{
+				// Clearing ItemsSource empties the owner's grid, so rows loaded under the previous
+				// office filter are no longer shown.
+				m_Grid.ItemsSource = null;
+			}
+			m_storedState = savedState;
 			MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner, false, 1000);
 			// Setting DialogResult to true closes the window, and Window_Closing then skips the
 			// unsaved-changes prompt.
@@ -241,34 +330,26 @@
 		private void chkProdFilterByOffice_Click(object sender, RoutedEventArgs e)
 		{
 			isCheckedProdFilterByOffice = ((CheckBox)sender).IsChecked.Value;
-			isModified = true;
-			// Clearing ItemsSource empties the owner's grid, so rows loaded under the previous
-			// office filter are no longer shown.
-			m_Grid.ItemsSource = null;
 		}
 
 		private void chkProdCategoryFilterByOffice_Click(object sender, RoutedEventArgs e)
 		{
 			isCheckedProdCategoryFilterByOffice = ((CheckBox)sender).IsChecked.Value;
-			isModified = true;
-			m_Grid.ItemsSource = null;
 		}
 
 		private void chkNoProdEdit_Click(object sender, RoutedEventArgs e)
 		{
 			isCheckedProdEdit = ((CheckBox)sender).IsChecked.Value;
-			isModified = true;
 		}
 
 		private void chkNoMultyPrice_Click(object sender, RoutedEventArgs e)
 		{
 			isCheckedMultyPrice = ((CheckBox)sender).IsChecked.Value;
-			isModified = true;
 		}
 
 		private void chkFinalExitView_Click(object sender, RoutedEventArgs e)
 		{
-			isModified = true;
+			// Nothing to record: the checkbox itself is read when the window closes.
 		}
 
 		private void chkReCalNewBox_Click(object sender, RoutedEventArgs e)
@@ -277,7 +358,7 @@
 		}
 
 		/// <summary>
-		/// Only toggles the date combo and does not mark the window as modified.
+		/// Only toggles the date combo; a changed checkbox or date is found when the window closes.
 		/// </summary>
 		private void chkIODate_Click(object sender, RoutedEventArgs e)
 		{
@@ -291,17 +372,15 @@
 
 		private void chkLoadplaceColumnVisible_Click(object sender, RoutedEventArgs e)
 		{
-			isModified = true;
 			cmbLoadplaceColumns.IsEnabled = chkLoadplaceColumnVisible.IsChecked == true;
 		}
 
 		/// <summary>
-		/// Any close of the popup counts as a change, even when the selection is the same as
-		/// before.
+		/// Closing the popup is not a change by itself; only a different selection counts.
 		/// </summary>
 		private void cmbLoadplaceColumns_PopupClosed(object sender, ClosePopupEventArgs e)
 		{
-			isModified = true;
+			// Nothing to record: the selection itself is read when the window closes.
 		}
 
 		private void btnLoadplaceColumnVisibleHelp_Click(object sender, RoutedEventArgs e)
